When an ad request fails, the format asks for another ad straight away. The only brake is the burst limit, and it only trips when six requests fall less than a second apart. A unit with no fill, or a network that answers with an error after a second or two, gets requested again and again for as long as the app runs. That wastes battery and data and hammers the ad server.

Retries after a failure should wait, and each wait should be longer than the last, up to a ceiling. A successful load should reset this, and so should disabling the format. Both this wait and the burst-limit pause should run on real time, so that pausing the game does not stall ad loading indefinitely.

Today every load result that is not a success funnels straight back into Fetch. OnFailed logs the error and calls Fetch in the same breath, and so do OnExpired and OnClosed. Fetch checks that ads can play, runs Overflow, and then either calls Load or, when offline, marks itself as waiting for the internet. So the only thing between a failing request and the next request is Overflow.

Overflow counts calls that land less than one second after the previous one. Once the count exceeds 5, it starts DelayNextFetch, which pauses for 10 seconds. A gap of one second or more resets the count to 1.

Consider what happens when the network reports a failure every 0.3 s. The counts run 1 through 6, the sixth is refused, and the pause begins. After 10 seconds the cycle starts again, so there are roughly five or six requests every ten seconds, forever.

If the failure arrives 1.2 s after each request, which is a realistic round trip for a no-fill answer, it is worse. Every call sees a gap of at least one second, fetchCalls is reset to 1 each time, and Overflow never trips. The unit is then requested about every 1.2 s for the whole session. Overflow was built to catch bursts, not a steady failure loop, so the failure path needs its own pacing.

What I want is a delay that is driven by failures, not by call frequency. I will keep a per-format count of consecutive failures. Each failure schedules a single retry after FirstRetryDelay multiplied by 2 raised to the count minus one, capped at MaxRetryDelay. With 2 s and 64 s, the first failure waits 2 s, the second 4 s, the third 8 s, then 16 s and 32 s. The sixth and every later failure wait 64 s.

Under the new lines, the 1.2 s no-fill example issues requests at roughly 0, 3.2, 8.4, 17.6 and 34.8 s and so on, instead of every 1.2 s. I clamp the exponent before calling Mathf.Pow, so a very long run of failures cannot produce a silly power. The cap alone would already keep the result finite, but the clamp keeps the arithmetic obviously bounded.

The count has to be reset in two places. The first is OnLoaded, right where loaded becomes true, because a successful load proves the unit works and the next failure should start again at 2 s. The second is Disable, because a format that is switched off and on again by AdsSettings should not inherit a 64 s penalty from an earlier session of failures. Enable already calls Fetch directly, so after a re-enable the first request goes out immediately.

The retry itself is a coroutine started on instance, the same way DelayNextFetch already is. I keep a handle to it in a static Coroutine field, which makes it per closed generic type like the other state here. That handle lets me cancel the retry. Without cancellation there are two hazards. Disable could leave a retry that fires later; Fetch would bail out on CanPlayAds, so this is harmless but untidy. A direct Fetch from OnExpired, OnClosed, Enable or the internet-return path could also run while a retry is pending, and then the retry would fire a second Load for the same unit.

So Disable cancels, ScheduleRetry cancels any previous retry before starting a new one, and Fetch cancels a pending retry once it has passed the CanPlayAds, overflowing and Overflow checks. Placing the cancel after those checks means a Fetch that is refused does not throw away the scheduled retry. When the retry's own coroutine calls Fetch, it clears the handle first, so the cancel inside Fetch is a no-op on that path.

OnFailed also gets an early exit. A failure that arrives after Disable is logged as before, but it neither counts nor schedules anything. The existing log line stays exactly as it is, and a second line reports the delay and the failure number, so logs still show the raw error text.

I considered letting Overflow handle this by lowering its threshold or lengthening its pause. That would change how expiry and close bursts are treated and would still miss the steady 1.2 s case, because Overflow resets on any one-second gap. I also considered applying backoff inside Fetch for every caller. Expiry and close are not failures, though. An expired or shown ad should be replaced promptly, and making the player wait 64 s after closing an interstitial because of earlier no-fill would be wrong. Keeping the backoff in OnFailed touches only the path that is actually broken.

The waits use WaitForSecondsRealtime. Ads are very often requested behind a pause menu where Time.timeScale is probably 0, and a scaled wait would never finish there. DelayNextFetch has this problem today. It waits with WaitForSeconds(10f) while overflowing is set, and every Fetch returns early while overflowing is true. So if a burst lands just as the game pauses, the format stops fetching until time resumes. Overflow itself already measures with Time.unscaledTime, so switching the pause to real time also makes it consistent with the counter that triggers it. I am updating its summary to say it runs in real time.

The file header says that failure, expiry and close all trigger another Fetch, and the summary on OnFailed says the same. Both become false, so I am rewording them to describe the immediate retry for expiry and close and the growing delay for failures.

The offline edge case needs no special handling. A retry that fires while offline goes through Fetch, which sets waitingForInternetToReload, and OnInternetStateChanged resumes from there. Because the failure count is not touched on that path, the next real failure continues the sequence, which seems right. A StartCoroutine call runs up to the first yield synchronously, and RetryAfter yields immediately, so the handle is always assigned before the coroutine can clear it.

A test should pin down several things. Consecutive OnFailed calls for the matching unit produce delays of 2, 4, 8, 16, 32, 64 and 64 s. OnLoaded resets the count so that the next failure waits 2 s again. Disable cancels a pending retry so that no Load follows. A failure for another ad unit, or one arriving while disabled, schedules nothing. A Fetch from OnClosed while a retry is pending results in a single Load. A separate case should show that the overflow pause still ends with Time.timeScale set to 0.

@@ -4,7 +4,8 @@
  * component with AdsSettings, which enables or disables it by SDK readiness and provide mode.
  * Enable leads to Fetch, which throttles itself, loads the format's plugins once and asks the
  * subclass to Load while online. Load results reach OnLoaded, which notifies every callback;
- * failure, expiry and close trigger another Fetch.
+ * expiry and close trigger another Fetch at once, while a failure schedules one after a delay
+ * that doubles with each consecutive failure, measured in real time.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 
 		private static readonly HashSet<IAdCallback> callbacks = new HashSet<IAdCallback>();
 
+		private const float FirstRetryDelay = 2f;
+		private const float MaxRetryDelay = 64f;
+		private static int consecutiveFailures;
+		private static Coroutine pendingRetry;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -71,6 +77,10 @@
 
 			isEnabled = false;
 			loaded = false;
+
+			// A re-enabled format starts fresh instead of inheriting an old backoff.
+			CancelRetry();
+			consecutiveFailures = 0;
 			
 			foreach (I callback in callbacks)
 				CallOnNotLoaded(callback);
@@ -87,6 +97,9 @@
 
 			if (Overflow() == true)
 				return;
+
+			// This request supersedes any scheduled retry, so the unit is not loaded twice.
+			CancelRetry();
 
 			if (pluginsLoaded == false)
 			{
@@ -146,13 +159,15 @@
 			
 			Device.Log(typeof(T).Name + " loaded for ad unit " + adUnit);
 			loaded = true;
+			consecutiveFailures = 0;
 			
 			foreach (I callback in callbacks)
 				instance.CallOnLoaded(callback);
 		}
 		/// <summary>
-		/// Failure, expiry and close each retry with Fetch, which Overflow limits when they come
-		/// quickly.
+		/// Expiry and close retry with Fetch at once, which Overflow limits when they come quickly.
+		/// A failure waits first, longer with each consecutive failure, so a unit without fill is
+		/// not requested again and again; a successful load or Disable resets the count.
 		/// </summary>
 		protected static void OnFailed(string _adUnit, string error)
 		{
@@ -160,7 +175,15 @@
 				return;
 			
 			Device.Log(typeof(T).Name + " failed to load for ad unit " + adUnit + " (" + error + ")");
-			Fetch();
+
+			// A failure arriving after Disable schedules nothing; Enable fetches anew.
+			if (CanPlayAds() == false)
+				return;
+
+			++consecutiveFailures;
+			float delay = GetRetryDelay(consecutiveFailures);
+			Device.Log(typeof(T).Name + " retrying ad unit " + adUnit + " in " + delay + " s (failure " + consecutiveFailures + ")");
+			ScheduleRetry(delay);
 		}
 		protected static void OnExpired(string _adUnit)
 		{
@@ -239,14 +262,49 @@
 		}
 
 		/// <summary>
-		/// After 10 seconds it clears the pause and retries; lastFetch is then old enough that the
-		/// count restarts at 1.
+		/// After 10 seconds of real time, even while the game is paused, it clears the pause and
+		/// retries; lastFetch is then old enough that the count restarts at 1.
 		/// </summary>
 		private static IEnumerator DelayNextFetch()
 		{
 			overflowing = true;
-			yield return new WaitForSeconds(10f);
+			yield return new WaitForSecondsRealtime(10f);
 			overflowing = false;
+			Fetch();
+		}
+
+		/// <summary>
+		/// Doubles from FirstRetryDelay with each consecutive failure, up to MaxRetryDelay: one
+		/// failure gives 2 s, three give 8 s, six or more give 64 s.
+		/// </summary>
+		private static float GetRetryDelay(int failures)
+		{
+			int exponent = Mathf.Clamp(failures - 1, 0, 16);
+			return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, exponent), MaxRetryDelay);
+		}
+
+		private static void ScheduleRetry(float delay)
+		{
+			CancelRetry();
+			pendingRetry = instance.StartCoroutine(RetryAfter(delay));
+		}
+
+		private static void CancelRetry()
+		{
+			if (pendingRetry == null)
+				return;
+
+			instance.StopCoroutine(pendingRetry);
+			pendingRetry = null;
+		}
+
+		/// <summary>
+		/// Waits in real time so a paused game does not hold the retry back.
+		/// </summary>
+		private static IEnumerator RetryAfter(float delay)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+			pendingRetry = null;
 			Fetch();
 		}
 	}
